When a contact or person id is empty or blank, the person-contact client still sends the request, and the address it builds no longer points at any particular contact or person. A delete or lookup meant for one record then goes to a more general address, and what happens depends on how the server reads it. Calls that take a text id should fail with a clear argument error naming the offending parameter, before anything is sent. Calls with a real id must behave exactly as they do now. This matters most for the two delete operations.

Four methods here take a text id and glue it onto the end of a route: DeleteAllByPersonId, GetPersonContactByIdPerson, GetPersonContactById and DeletePersonContactById. None of them looks at the id first. With string concatenation a null behaves like an empty string, so a missing id raises no error on the client. It simply yields a shorter path, and the request goes out as if that were intended.

The shorter path is not a harmless dead end, because these routes sit inside one another. DeletePersonContactById("") sends a DELETE to "/api/personContacts/", which names no contact at all. The file's opening comment says that a contact can also be removed by sending it as a JSON body in a DELETE request, so the bare collection address probably has a DELETE handler of its own. DeleteAllByPersonId("") sends a DELETE to "/api/personContacts/ByPerson/", and a server that ignores the trailing slash may well take "ByPerson" for a contact id. I have to infer the server's routing, but the client should not depend on it for a call that has no valid target.

The reads have the same gap with milder results. GetPersonContactById("") asks for "/api/personContacts/", which reads as a request for the collection, although the method promises a single PersonContact. If the server answers with a list, the caller probably gets a deserialization error that says nothing about the id. GetPersonContactByIdPerson("") ends at "ByPerson/" with nobody named. In each case the real mistake was made before the call, and the outcome hides it.

I want one small private check, EnsureIdForPath, called as the first statement of each of the four methods. It throws an ArgumentException carrying the parameter's name when the id is null, empty or only whitespace. Keeping it in one helper gives the four methods the same rule and the same message. The routes themselves stay as they are, so an id such as "42" still produces "/api/personContacts/42" for the single lookup and "/api/personContacts/ByPerson/42" for the person lookup.

One alternative is to return something quiet instead: an empty list for a blank person id, false for the bulk delete. I decide against that. False from DeleteAllByPersonId is the server's own answer passed through, and inventing it on the client would blur its meaning. An empty list would tell a screen that the person has no contacts when in truth no person was asked about. An exception also fits how this class already reports failure, and ArgumentException derives from Exception, so a caller that catches Exception around these calls still catches this one.

Whitespace deserves the same treatment as empty. An id of " " is either trimmed away when the address is built or sent as an escaped space, and neither identifies a record. I do not trim or reformat ids that have content, nor judge their format, since the client has no rule for what a valid id looks like. An id with stray spaces around real characters therefore goes out just as it does today.

Timing is worth stating. All four methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, the same moment at which a failed response surfaces. The opening comment currently says that anything other than success throws an Exception whose message is the response body, which would no longer be the whole truth, so it needs a sentence about blank ids. The constructor keeps its signature, and EndpointFactory, which builds this class from its ApiCallManager, needs no change.

A test should use an IApiCallManager whose HttpClient has a recording handler. For null, "" and " " each of the four methods should give an ArgumentException with the right ParamName, idPerson or idPersonContact, and the handler should have seen no request. For "42" the handler should see exactly one request, with the same verb and path as today. That second half matters as much as the first, because it proves the check does not disturb ordinary calls.

@@ -5,6 +5,8 @@
  * whose message is the raw response body. Contacts can be removed in three ways: all of a person's
  * contacts by person id, one contact by id in the path, or one contact sent as a JSON body in a
  * hand-built DELETE request. Contact types are also read, translated for a language id.
+ * Methods that put a text id in the path throw an ArgumentException for a blank id and send
+ * nothing.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -26,11 +28,27 @@
         }
 
         /// <summary>
+        /// Rejects an id that would leave the last path segment empty. Such a path no longer names
+        /// one record and may be matched by a more general route on the server.
+        /// </summary>
+        private static void EnsureIdForPath(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Uses the same ByPerson route as GetPersonContactByIdPerson and is told apart only by the
         /// DELETE verb. The success body must be a JSON boolean, which is returned as-is.
         /// </summary>
+        /// <exception cref="ArgumentException">The person id is blank. Nothing is sent.</exception>
         public async Task<bool> DeleteAllByPersonId(string idPerson)
         {
+            // Without an id the path would end at "ByPerson/", which could be read as a contact id.
+            EnsureIdForPath(idPerson, nameof(idPerson));
+
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync("/api/personContacts/ByPerson/" + idPerson))
             {
                 if (response.IsSuccessStatusCode)
@@ -46,8 +64,11 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The person id is blank. Nothing is sent.</exception>
         public async Task<List<PersonContact>> GetPersonContactByIdPerson(string idPerson)
         {
+            EnsureIdForPath(idPerson, nameof(idPerson));
+
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/personContacts/ByPerson/" + idPerson))
             {
                 if (response.IsSuccessStatusCode)
@@ -97,8 +118,12 @@
             }
         }
 
+        /// <exception cref="ArgumentException">The contact id is blank. Nothing is sent.</exception>
         public async Task<PersonContact> GetPersonContactById(string idPersonContact)
         {
+            // Without an id this would ask for the whole collection instead of one contact.
+            EnsureIdForPath(idPersonContact, nameof(idPersonContact));
+
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/personContacts/" + idPersonContact))
             {
                 if (response.IsSuccessStatusCode)
@@ -174,8 +199,12 @@
         /// <summary>
         /// Deletes by the id in the path and, unlike DeleteAllByPersonId, reads no body on success.
         /// </summary>
+        /// <exception cref="ArgumentException">The contact id is blank. Nothing is sent.</exception>
         public async Task DeletePersonContactById(string idPersonContact)
         {
+            // Without an id the DELETE would go to the collection address and name no contact.
+            EnsureIdForPath(idPersonContact, nameof(idPersonContact));
+
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.DeleteAsync("/api/personContacts/" + idPersonContact))
             {
                 if (!response.IsSuccessStatusCode)
